A BOM level keeps estimated, budget and actual figures for material cost, labor units and labor cost, plus a percent complete held as text, but it offers nothing worked out from them. Anyone who wants a total, the budget left, or whether a level is running over for the progress made must do the sums and parse the text themselves. Let a level report those results, follow changes to its figures in bound views, and give no progress-based answer when the percentage is blank or unusable. The stored columns and their values must stay as they are.

The level already holds everything needed to judge how it is doing. It has material cost, labor units and labor cost in three versions, and a progress figure. Today the properties around those columns are plain pairs of getter and setter, and the comment above the estimate figures says outright that the class only stores them and derives none from another. Any screen or report that wants a total or a variance therefore has to rebuild the same arithmetic, and two places that do it separately can easily disagree.

Progress is the awkward part. UdPercentComplete is a string of at most 10 characters, and its own comment warns that arithmetic needs parsing first. That leaves each consumer to decide what a percent sign, a blank or a stray word means. One consumer may treat a blank as zero and another may skip the level, and both would look reasonable in isolation. That decision belongs next to the column, once.

So I want calculated, read-only members on the level itself. Each group of costs gets a total of material plus labor cost. Budget and actual get variances for material cost, labor units, labor cost and the total. The percentage gets a numeric reading, and from it come the earned cost, the earned labor units, the earned cost less the actual cost, and a projected cost at completion. All of them carry NonPersistent, as LastModDate does, so the table gains no columns.

An example shows why plain variances are not enough. Take a budget of 1000 material and 500 labor cost, actuals of 600 and 300, and a percentage of "40%". Under the present lines I can read those five values back and nothing more. With the new members the totals are 1500 and 900, and the total variance is 600, which looks comfortable. The earned cost, however, is 600, so the earned variance is minus 300, and the projection is 900 times 100 over 40, or 2250. The level is heading well past its budget.

The sign convention needs to be fixed once and written down. I take budget minus actual, and earned minus actual, so a negative number always means overspent. Labor units follow the same rule: 20 budgeted against 12 used gives 8 left, while 40 percent progress has earned only 8 of the 12 already used. The opposite convention would work equally well, but mixing the two would be a trap, so the comment on the first variance states the rule for all of them.

For the percentage I accept a plain number with an optional trailing percent sign and surrounding spaces, parsed with the invariant culture so the same row reads alike on every machine. Only a decimal point is allowed, with no sign, exponent or thousands separator. "45.5 %" gives 45.5, while "45,5" gives no value instead of quietly becoming 455. How users really fill this column still has to be checked; a comma habit would call for a wider rule.

Anything unreadable gives null, not zero. With "n/a" in the column, the property today hands back "n/a", and it continues to do so. The numeric reading is null, and so are the earned figures and the projection. Treating that text as zero would claim that no work had been earned and would show the whole actual cost as an overrun, which is a strong statement to make from a value nobody could parse. The totals and the budget variances do not depend on progress, so they still answer.

I also hold the reading to the range 0 to 100, both ends included. A value of 140 would make the earned cost exceed the budget, and the projection fall below what is already spent. The double parser can also accept the text "NaN", and the range test rejects that because NaN fails both comparisons. A value of "0.5" is read as half a percent, not as one half. The column is named as a percentage, and guessing between the two readings would be worse than being literal.

Zero progress is a valid reading but has no projection, since dividing by it would give infinity, or NaN when nothing is spent. In that case the projected cost is null while the earned cost is 0. That leaves consumers with a clean distinction between no progress yet, where PercentComplete is 0, and progress unknown, where it is null.

Calculated members alone would go stale on screen. SetPropertyValue announces only the property it is given, so a grid bound to a total would not learn that a material cost had moved. Its boolean result tells whether the value really changed, so each setter involved can announce the results that read it, and stay silent when the same value is assigned again. I keep the list of dependents in each setter, where someone who adds a formula will look for it.

Those announcements must not run while XPO fills an object from a row, because a load is not an edit. The small helper behind the setters therefore returns early while IsLoading is true. Outside loading, the column itself has just gone through SetPropertyValue, so the object is already marked as modified and OnChanged for a calculated name gives the session nothing further to write. A handler on change events will see extra notifications with the new names, which is the intended effect.

The code suggests two other routes. XPO can express a sum as a persistent alias, which would also work in server-side criteria, but the text percentage does not translate safely into a database expression, and a mix of aliases and plain getters would be hard to predict. The other route is to store the results as columns, which changes the table and lets them drift from their inputs. Plain getters compute on demand and cannot disagree with the figures.

The cost of that choice is that these members cannot serve in a query the database has to evaluate. The program does query levels through the unit of work, by BomGuid, SourceLevelGuid and SysStatus; those are stored columns and keep their mapping. Code that creates a level with the parameterless constructor is equally unaffected. A grid that generates its columns automatically would probably show the new members, so such views are worth a look. The comments that say nothing is derived, and that only two members are not persisted, have to be corrected as well.

Tests should pin the worked example above, including the sign of each variance. They should cover the percentage for "40", "40%", " 45.5 % ", blank, "%", "n/a", "-5", "45,5", "NaN", "0", "100" and "140", with the null or zero outcome in each dependent figure. One test should listen for change events and confirm that a new ActualLaborCost announces ActualTotalCost and ProjectedTotalCost, while assigning an equal value announces nothing. Another should confirm that loading a level leaves it unmodified and that UdPercentComplete comes back exactly as stored.

@@ -2,12 +2,15 @@
  * Maps each row of the bom_levels table to an XPO persistent object, with one property per column.
  * Every setter goes through SetPropertyValue, so the owning Session or UnitOfWork sees the change
  * and writes it on commit. Rows are keyed by a 36-character string Id, and several guid columns
- * carry named indexes. Two members are not persisted: IsSelected, a flag held only in memory, and
- * LastModDate, which reports ModDate as null while it still holds DateTime.MinValue.
+ * carry named indexes. Some members are not persisted: IsSelected, a flag held only in memory;
+ * LastModDate, which reports ModDate as null while it still holds DateTime.MinValue; and the
+ * calculated totals, variances and progress figures, which are worked out from the stored columns
+ * each time they are read.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Globalization;
 
 namespace TelnoNix.Database {
 
@@ -87,15 +90,50 @@
             set { SetPropertyValue<string>(nameof(WorkflowStatusGuid), ref fWorkflowStatusGuid, value); }
         }
         /// <summary>
-        /// Percent complete is kept as text of at most 10 characters, not as a number, so any
-        /// arithmetic on it needs parsing first.
+        /// Percent complete is kept as text of at most 10 characters, not as a number; arithmetic
+        /// should use PercentComplete, which parses it.
         /// </summary>
         string fUdPercentComplete;
         [Size(10)]
         [Persistent("ud_percent_complete")]
         public string UdPercentComplete {
             get { return fUdPercentComplete; }
-            set { SetPropertyValue<string>(nameof(UdPercentComplete), ref fUdPercentComplete, value); }
+            set {
+                if (SetPropertyValue<string>(nameof(UdPercentComplete), ref fUdPercentComplete, value))
+                {
+                    NotifyCalculated(nameof(PercentComplete), nameof(EarnedCost), nameof(EarnedLaborUnits),
+                        nameof(EarnedCostVariance), nameof(ProjectedTotalCost));
+                }
+            }
+        }
+        /// <summary>
+        /// UdPercentComplete as a number from 0 to 100. A trailing percent sign and surrounding
+        /// spaces are accepted, and the decimal separator is always a point. Blank, unreadable or
+        /// out-of-range text gives null, so that unknown progress is not mistaken for none.
+        /// </summary>
+        [NonPersistent]
+        public double? PercentComplete {
+            get {
+                if (string.IsNullOrWhiteSpace(UdPercentComplete))
+                {
+                    return null;
+                }
+
+                string text = UdPercentComplete.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+
+                double percent;
+                if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                {
+                    return null;
+                }
+
+                // TryParse can accept "NaN"; it fails both comparisons and ends up as null too.
+                return percent >= 0 && percent <= 100 ? percent : (double?)null;
+            }
         }
         string fInstallLocationTypeGuid;
         [Indexed(Name = "FK_bom_levels_install_location_type_guid")]
@@ -149,13 +187,20 @@
         }
         /// <summary>
         /// Estimated, budget and actual figures each come as material cost, labor units and labor
-        /// cost; this class only stores them and derives none from another.
+        /// cost. These columns are stored exactly as assigned; the totals and variances calculated
+        /// from them are separate members that are never written. A setter announces every
+        /// calculated member that reads its column.
         /// </summary>
         double fEstMaterialCost;
         [Persistent("est_material_cost")]
         public double EstMaterialCost {
             get { return fEstMaterialCost; }
-            set { SetPropertyValue<double>(nameof(EstMaterialCost), ref fEstMaterialCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(EstMaterialCost), ref fEstMaterialCost, value))
+                {
+                    NotifyCalculated(nameof(EstTotalCost));
+                }
+            }
         }
         double fEstLaborUnits;
         [Persistent("est_labor_units")]
@@ -167,43 +212,103 @@
         [Persistent("est_labor_cost")]
         public double EstLaborCost {
             get { return fEstLaborCost; }
-            set { SetPropertyValue<double>(nameof(EstLaborCost), ref fEstLaborCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(EstLaborCost), ref fEstLaborCost, value))
+                {
+                    NotifyCalculated(nameof(EstTotalCost));
+                }
+            }
+        }
+        /// <summary>
+        /// Estimated material and labor cost together.
+        /// </summary>
+        [NonPersistent]
+        public double EstTotalCost {
+            get { return EstMaterialCost + EstLaborCost; }
         }
         double fBudgetMaterialCost;
         [Persistent("budget_material_cost")]
         public double BudgetMaterialCost {
             get { return fBudgetMaterialCost; }
-            set { SetPropertyValue<double>(nameof(BudgetMaterialCost), ref fBudgetMaterialCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(BudgetMaterialCost), ref fBudgetMaterialCost, value))
+                {
+                    NotifyCalculated(nameof(BudgetTotalCost), nameof(MaterialCostVariance), nameof(TotalCostVariance),
+                        nameof(EarnedCost), nameof(EarnedCostVariance));
+                }
+            }
         }
         double fBudgetLaborUnits;
         [Persistent("budget_labor_units")]
         public double BudgetLaborUnits {
             get { return fBudgetLaborUnits; }
-            set { SetPropertyValue<double>(nameof(BudgetLaborUnits), ref fBudgetLaborUnits, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(BudgetLaborUnits), ref fBudgetLaborUnits, value))
+                {
+                    NotifyCalculated(nameof(LaborUnitsVariance), nameof(EarnedLaborUnits));
+                }
+            }
         }
         double fBudgetLaborCost;
         [Persistent("budget_labor_cost")]
         public double BudgetLaborCost {
             get { return fBudgetLaborCost; }
-            set { SetPropertyValue<double>(nameof(BudgetLaborCost), ref fBudgetLaborCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(BudgetLaborCost), ref fBudgetLaborCost, value))
+                {
+                    NotifyCalculated(nameof(BudgetTotalCost), nameof(LaborCostVariance), nameof(TotalCostVariance),
+                        nameof(EarnedCost), nameof(EarnedCostVariance));
+                }
+            }
+        }
+        /// <summary>
+        /// Budgeted material and labor cost together.
+        /// </summary>
+        [NonPersistent]
+        public double BudgetTotalCost {
+            get { return BudgetMaterialCost + BudgetLaborCost; }
         }
         double fActualMaterialCost;
         [Persistent("actual_material_cost")]
         public double ActualMaterialCost {
             get { return fActualMaterialCost; }
-            set { SetPropertyValue<double>(nameof(ActualMaterialCost), ref fActualMaterialCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(ActualMaterialCost), ref fActualMaterialCost, value))
+                {
+                    NotifyCalculated(nameof(ActualTotalCost), nameof(MaterialCostVariance), nameof(TotalCostVariance),
+                        nameof(EarnedCostVariance), nameof(ProjectedTotalCost));
+                }
+            }
         }
         double fActualLaborUnits;
         [Persistent("actual_labor_units")]
         public double ActualLaborUnits {
             get { return fActualLaborUnits; }
-            set { SetPropertyValue<double>(nameof(ActualLaborUnits), ref fActualLaborUnits, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(ActualLaborUnits), ref fActualLaborUnits, value))
+                {
+                    NotifyCalculated(nameof(LaborUnitsVariance));
+                }
+            }
         }
         double fActualLaborCost;
         [Persistent("actual_labor_cost")]
         public double ActualLaborCost {
             get { return fActualLaborCost; }
-            set { SetPropertyValue<double>(nameof(ActualLaborCost), ref fActualLaborCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(ActualLaborCost), ref fActualLaborCost, value))
+                {
+                    NotifyCalculated(nameof(ActualTotalCost), nameof(LaborCostVariance), nameof(TotalCostVariance),
+                        nameof(EarnedCostVariance), nameof(ProjectedTotalCost));
+                }
+            }
+        }
+        /// <summary>
+        /// Actual material and labor cost together.
+        /// </summary>
+        [NonPersistent]
+        public double ActualTotalCost {
+            get { return ActualMaterialCost + ActualLaborCost; }
         }
         int fDisplaySeq;
         [Persistent("display_seq")]
@@ -325,5 +430,84 @@
                 return ModDate;
             }
         }
+
+        /// <summary>
+        /// Budget less actual. In this and every other variance below, a negative value means
+        /// that more was spent than allowed for.
+        /// </summary>
+        [NonPersistent]
+        public double MaterialCostVariance {
+            get { return BudgetMaterialCost - ActualMaterialCost; }
+        }
+        [NonPersistent]
+        public double LaborUnitsVariance {
+            get { return BudgetLaborUnits - ActualLaborUnits; }
+        }
+        [NonPersistent]
+        public double LaborCostVariance {
+            get { return BudgetLaborCost - ActualLaborCost; }
+        }
+        [NonPersistent]
+        public double TotalCostVariance {
+            get { return BudgetTotalCost - ActualTotalCost; }
+        }
+
+        /// <summary>
+        /// The share of the total budget that the progress made so far accounts for; null while
+        /// PercentComplete is null.
+        /// </summary>
+        [NonPersistent]
+        public double? EarnedCost {
+            get { return BudgetTotalCost * PercentComplete / 100; }
+        }
+        /// <summary>
+        /// The share of the budgeted labor units that the progress made so far accounts for; null
+        /// while PercentComplete is null.
+        /// </summary>
+        [NonPersistent]
+        public double? EarnedLaborUnits {
+            get { return BudgetLaborUnits * PercentComplete / 100; }
+        }
+        /// <summary>
+        /// Earned less actual cost. Unlike TotalCostVariance, this shows an overrun before the
+        /// whole budget is used up.
+        /// </summary>
+        [NonPersistent]
+        public double? EarnedCostVariance {
+            get { return EarnedCost - ActualTotalCost; }
+        }
+        /// <summary>
+        /// The total cost at completion if the rest of the level costs as much per percent as the
+        /// part already done; null while progress is unknown or still zero.
+        /// </summary>
+        [NonPersistent]
+        public double? ProjectedTotalCost {
+            get {
+                double? percent = PercentComplete;
+                if (percent == null || percent.Value == 0)
+                {
+                    return null;
+                }
+
+                return ActualTotalCost * 100 / percent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces calculated members after a column they read has changed, so bound views
+        /// refresh them. Filling an object from its row is not an edit, so nothing is announced
+        /// while XPO loads it.
+        /// </summary>
+        void NotifyCalculated(params string[] propertyNames) {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnChanged(propertyName);
+            }
+        }
     }
 }
